A mod can place a build at the centre of a room, or move a build to an absolute position, but cannot give a distance from either. Everything placed by room lands on the same point, and nudging a build means working out its new coordinates by hand. Let mods place at an offset from a room's centre and shift an existing build by an offset. Existing calls must behave as before.

Positions are all or nothing at the moment. At(RoomRef) writes native.middleRoomPosition into R.P, stores the room id and sets HasPosition, with no way to influence the point. Two pieces placed in one room this way share a position. At(Vector3) accepts any point but does not touch R.Room, so a mod that works out its own coordinates loses the room association that the other overload records. On a build that already exists, Move passes its argument straight to BuildEngine.Edit as an absolute position, so a small nudge has to start with the caller finding out where the build is.

For placement I want a second overload, At(RoomRef, Vector3), which adds the offset to the room's middle and otherwise does what the present one does. The single-argument form then delegates with Vector3.zero. I prefer a real overload to an optional parameter because mods compiled against At(RoomRef) need that signature to survive. A separate chained Offset call is the other candidate, but it would depend on whether At has run yet, and a later At would silently discard it. Taking both values in one call avoids that ordering trap.

For existing builds I add MoveBy. It fetches the record, adds the offset to its position and goes through the same BuildEngine.Edit call as Move, with null for rotation and scale, so whatever write checks the engine applies to Move should apply here too. It needs its own NoInlining attribute and must call GetCallingAssembly itself. If it simply called Move, the calling assembly would be SodApi and the change would be credited to the wrong mod.

With a room whose middle is (10, 0, 4), At(room) gives (10, 0, 4) today and still does. At(room, new Vector3(1.5f, 0, -1)) gives (11.5, 0, 3) with the same room id stored. A build at (2, 1, 3) given MoveBy(new Vector3(0, 0.5f, 0)) ends up at (2, 1.5, 3), where today the caller has to pass that full position to Move. Offsets follow world axes in both cases, and the comments should say so, since someone could expect them to turn with the build.

A missing record has no starting point, so MoveBy returns false before reaching BuildEngine.Edit instead of treating the origin as its base. A room without a native object leaves the placement untouched, as now. I don't check that an offset stays inside the room: the id keeps naming the room that was asked for, and the comment tells the caller that. Tests should pin the unchanged centre placement, the offset sum together with the room id, two successive MoveBy calls accumulating, false for a missing build, and the edit being attributed to the calling mod.

@@ -60,6 +60,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool Move(Vector3 position) => BuildEngine.Edit(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), Id, position, null, null);
     /// <summary>
+    /// Shifts the build from its recorded position by an offset along the world axes, whatever its
+    /// rotation. Returns false when the record is gone, since there is no position to start from.
+    /// Does not call Move, because the calling assembly would then be SodApi and not the mod.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool MoveBy(Vector3 offset)
+    {
+        var record = BuildEngine.Get(Id);
+        if (record == null) return false;
+        var position = BuildRecord.Vec(record.P, Vector3.zero) + offset;
+        return BuildEngine.Edit(ModRegistry.ForAssembly(System.Reflection.Assembly.GetCallingAssembly()), Id, position, null, null);
+    }
+    /// <summary>
     /// The quaternion is stored as Unity Euler angles in degrees, which lie in the 0 to 360 range.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -106,12 +119,23 @@
 
     public BuildPlacement At(Vector3 position) { R.P = BuildRecord.A(position); HasPosition = true; return this; }
     /// <summary>
-    /// When the room has no native object, nothing is set and HasPosition stays false.
+    /// Uses the middle of the room, the same as a zero offset.
     /// </summary>
-    public BuildPlacement At(RoomRef room)
+    public BuildPlacement At(RoomRef room) => At(room, Vector3.zero);
+    /// <summary>
+    /// The offset is added to the middle of the room along the world axes. It is not checked against
+    /// the room's bounds, and the build is recorded under this room even if the point lies outside.
+    /// When the room has no native object, nothing is set and HasPosition keeps its value.
+    /// </summary>
+    public BuildPlacement At(RoomRef room, Vector3 offset)
     {
         var native = room.Native;
-        if (native != null) { R.P = BuildRecord.A(native.middleRoomPosition); R.Room = room.Id; HasPosition = true; }
+        if (native != null)
+        {
+            R.P = BuildRecord.A(native.middleRoomPosition + offset);
+            R.Room = room.Id;
+            HasPosition = true;
+        }
         return this;
     }
     /// <summary>
